The full-server activity messages carry everything needed to know which awards a player can draw right now, but no single one says so. Client code has to compare the counts of each reach entry, check the reach type against those already drawn, and cast the enum to fill in the draw request. We want the messages to answer this themselves and accept the enum when asking for an award. An entry without a target must not count as reached, and drawn state from another activity must yield nothing. Wire format and existing fields stay as they are.

Whether an award of the full-server activity can be drawn depends on two messages. FullReachStateInfo gives a target count and a current count for a reach type, and ActivityFullServerInfoRsp gives a bare list of reach types in setReachTypes. Today these are only fields, so any screen that wants the drawable awards has to do the comparison and the cross-check itself. I want that rule in one place, next to the data it reads.

The name setReachTypes does not say what being in the list means, and its comment only says that counts come elsewhere. The server handler settles it: it fills the list from the activity's Drawn entries, cast to EFSReachType. So a type in the list is one whose award has been taken. That reading deserves a named question, HasDrawn, because someone could easily take the list for the configured reach types and get the rule backwards.

For the entry itself I add IsReached, which is true when currentCount is at least targetCount and the target is above zero. The second condition matters because protobuf-net leaves implicit zero defaults off the wire, so a missing target reads back as 0. A plain comparison would call an entry with 0 and 0 reached, and the screen would offer an award that has no threshold behind it. I would rather treat that as not reached than offer a draw that the server probably refuses.

The combination belongs on ActivityFullServerReachInfoRsp, since it owns lstInfos. GetDrawable takes the info response and returns the entries that are reached and not drawn, in the order of the list. Both messages carry an activityid, and drawn types from another activity say nothing about these entries, so a mismatch gives an empty list. Throwing is the alternative, but responses for two activities could plausibly cross while a player switches screens, and an empty result is the honest answer there.

Take a response for activity 7 with three entries: reach type 1 with target 100, type 2 with target 500 and type 3 with target 50, each with a current count of 120. The info response for 7 lists type 3 as drawn. At present a caller gets those raw numbers and has to work out the answer. With the new members IsReached is true, false and true, HasDrawn is true only for type 3, and GetDrawable returns just the entry for type 1. If the info response carries activity 8 instead, the result is empty.

The last step is asking for the award. ActivityDrawFullServerAwardReq holds reachType as an int while the entries hold an EFSReachType, so each caller casts. Changing the field's type would be tidier on paper, but it would break any code that assigns an int to it today. I add a ReachType property over the same field instead: setting it to (EFSReachType)2 leaves 2 in reachType, exactly what the cast gives now. The comment telling callers to cast has to change with it.

None of this may touch the protocol. The contracts mark their members one by one with ProtoMember, and protobuf-net serializes only the marked ones under a plain ProtoContract, so untagged properties and methods stay off the wire. I considered a separate helper class, but the rule is short and reads only these fields. Because the draw request identifies an award by reach type alone, drawn state is also checked by type alone; if an activity ever had two targets for one type, drawing one would hide both, which matches what the request can express.

A test should pin the boundary: 99 of 100 is not reached, 100 of 100 is, and 0 of 0 is not. It should cover the three-entry case above, the mismatched activity, and an empty drawn list. It should also serialize a request filled through ReachType and one filled through reachType with the same value and expect identical bytes. How the current activity screen decides what to offer still has to be checked before it is moved over to GetDrawable.

@@ -107,6 +107,15 @@
         [ProtoMember(1)] public EFSReachType reachType;
         [ProtoMember(2)] public int targetCount;
         [ProtoMember(3)] public int currentCount;
+
+        /// <summary>
+        /// Worked out from the two counts and untagged, so it is never sent. A target of zero is
+        /// not reached, since a target left off the wire reads back as zero.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return targetCount > 0 && currentCount >= targetCount; }
+        }
     }
 
     [ProtoContract]
@@ -118,6 +127,14 @@
         /// entries of ActivityFullServerReachInfoRsp.
         /// </summary>
         [ProtoMember(2)] public List<EFSReachType> setReachTypes = new List<EFSReachType>();
+
+        /// <summary>
+        /// The server lists a reach type in setReachTypes once its award has been drawn.
+        /// </summary>
+        public bool HasDrawn(EFSReachType reachType)
+        {
+            return setReachTypes.Contains(reachType);
+        }
     }
 
     [ProtoContract]
@@ -131,6 +148,19 @@
     {
         [ProtoMember(1)] public int activityid;
         [ProtoMember(2)] public List<FullReachStateInfo> lstInfos = new List<FullReachStateInfo>();
+
+        /// <summary>
+        /// The entries that are reached and not yet drawn according to info, in list order. Empty
+        /// when info belongs to another activity, as its drawn types say nothing about these.
+        /// </summary>
+        public List<FullReachStateInfo> GetDrawable(ActivityFullServerInfoRsp info)
+        {
+            if (info.activityid != activityid)
+            {
+                return new List<FullReachStateInfo>();
+            }
+            return lstInfos.FindAll(t => t.IsReached && !info.HasDrawn(t.reachType));
+        }
     }
 
     [ProtoContract]
@@ -146,10 +176,19 @@
     {
         [ProtoMember(1)] public int activityid;
         /// <summary>
-        /// Sent as a plain int, although the other full-server messages use EFSReachType, so a
-        /// caller casts the enum value when filling it in.
+        /// Sent as a plain int, although the other full-server messages use EFSReachType; a caller
+        /// holding the enum value can set ReachType instead of casting.
         /// </summary>
         [ProtoMember(2)] public int reachType;
+
+        /// <summary>
+        /// The same value as reachType in its enum form; untagged, so only the int is sent.
+        /// </summary>
+        public EFSReachType ReachType
+        {
+            get { return (EFSReachType)reachType; }
+            set { reachType = (int)value; }
+        }
     }
 
     [ProtoContract]
